The tests for damaged vault files probe very few spots. One altered header byte, one file cut 40 bytes short and one three-byte file are all that stand for "broken or cut". A reader that mishandles a file ending inside the header, or a change in some other header field, passes unnoticed. The byte swapping behind the tests also takes the first match anywhere in the file, even outside the header. Wanted: every header field and the stored header checksum are covered by cut and altered files that must count as damaged, and swaps that are certain to hit the intended header entry.

The present damage test makes three assertions. It swaps the first byte of the Argon2id identifier without repairing the checksum, it drops the last 40 bytes of a written file, and it hands over the bytes 1, 2, 3. All three must give KdbxFehlerArt.Beschaedigt. That is a thin sample for a format whose header is a chain of fields, each with its own length, because each length is a place where a reader can run past the end of the data.

The most interesting gap lies between the two cut files. Three bytes are shorter than the twelve that precede the first field, so that file ends before any field begins. The file shortened by 40 bytes probably still has its whole header. No case therefore ends after a field's id byte, inside its length, or one byte before its data is complete. A reader that lets an index or argument exception escape there, in place of a KdbxFehler, would pass the present tests.

The knowledge needed to build those cases already exists, but it is buried in Aendern. Its loop starts at position 12, reads an id byte and a 32-bit length, moves on by five plus that length, and stops after id 0. It keeps only the final position, for the checksum. I want the intermediate positions too, so I move the walk into Feldgrenzen, which returns the start of every field and, as its last element, the offset just past the header. Both the swapping and the new tests then share one description of the layout.

As an example, take a header whose first field has four data bytes. Today the loop goes from 12 to 21 and forgets the 12. Feldgrenzen gives 12, then 21, and so on to the end. The cut test takes three lengths around each boundary: one byte before, exactly at it, and two bytes after. For these two boundaries that means files of 11, 12, 14, 20, 21 and 23 bytes. At 14 the file holds an id byte and only the first byte of a length; at 20 the last data byte is missing. The present lines produce none of these on purpose.

The last boundary is the end of the header, where the 32-byte checksum begins, so the same three lengths also cover a missing terminator byte, a missing checksum and a checksum of two bytes. I add one more length, the end plus 32, where the checksum is complete and nothing follows. I stop there. Finer cuts in the body would need knowledge of its block layout, and these tests do not otherwise depend on that; the existing case of 40 missing bytes stays for that part.

For altered files I flip the lowest bit of the last byte of every field, plus the first and last byte of the stored checksum. Working from boundaries means I need no list of field ids, and a field added to the header later is covered automatically. If a field has no data, its last byte is the top byte of its length, and flipping that announces over sixteen million bytes of data, which is just as much a damaged file. Because the checksum stays as written, every one of these files disagrees with itself and should be called damaged, whichever field was touched.

I considered listing cuts and positions as further theory data. The lengths depend on a freshly written file, though, so the data would have to carry the file along or use fixed numbers that break as soon as a field changes size. A loop inside the test with Assert.All is simpler, and it reports which length or position failed, which is what one needs to find the faulty spot in the reader.

The search in Aendern deserves tightening at the same time. It takes the first match over nearly the whole file, including the bytes behind the header, although its comment speaks of the header checksum and every swap is meant for a header entry. If an entry appeared twice, or only in the body, the test would quietly change the wrong thing. I bound the search by the end of the header and use Single, so both an absent and an ambiguous sequence stop the test at once.

The bound itself also has a small flaw. With a 20-byte array and a 16-byte sequence, Enumerable.Range(0, 20 - 16) tries positions 0 to 3 and never looks at 4, where the sequence would sit at the very end. Over a whole file this hardly matters, but once the header end is the limit it is worth being exact. With a limit of 20 the new range has five entries, 0 to 4, and includes that last position.

Aendern now finds the header end on the unaltered input, before the swap, where today it walks the altered copy. For the swaps used here that gives the same result, since each one stays inside a parameter entry and the replacement is never longer than what it replaces. It is also the safer order, because a swap can no longer mislead the walk that decides where the checksum goes.

The theory for unsupported settings relies on the repaired checksum being right. I pin that down by first swapping each entry for itself and requiring exactly the file that was written. That holds only if the recomputed hash has the same value and lands in the same place as the one from KdbxDatei.Schreiben. After that, the expected kind is checked as before, on the same written file. The repeated Assert.Throws expression moves into ArtBeimLesen, so that the loops stay readable and every case demands a KdbxFehler in the same way.

What I cannot settle from the tests alone is whether KdbxDatei.Lesen already gives Beschaedigt for every new case. It probably checks the checksum before judging the settings, since the swapped identifier byte is already expected to count as damaged, but fields other than the key derivation ones still have to be checked. Should one of them fail, the remedy belongs in the reader, and the expectation here should stand. The existing assertions all remain, with the same inputs and expected kinds.

@@ -2,10 +2,12 @@
  * Tests reading KDBX files with altered headers: changed KDF settings must be reported as
  * unsupported, and broken or cut files as damaged. Aendern patches bytes in a freshly written file
  * and recomputes the header hash, so only the intended change remains. Eintrag builds the header
- * entries to search for and swap in. The calibration test checks the iteration count and how salts
+ * entries to search for and swap in. Feldgrenzen finds the header fields, so that files can be cut
+ * and altered at each of them. The calibration test checks the iteration count and how salts
  * are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,29 +25,35 @@
         private static readonly byte[] Argon2id = { 0x9E, 0x29, 0x8B, 0x19, 0x56, 0xDB, 0x47, 0x73, 0xB2, 0x3D, 0xFC, 0x3E, 0xC6, 0xF0, 0xA1, 0xE6 };
         private static readonly byte[] Argon2d = { 0xEF, 0x63, 0x6D, 0xDF, 0x8C, 0x29, 0x44, 0x4B, 0x91, 0xF7, 0xA9, 0xA4, 0x03, 0xE3, 0x0A, 0x0C };
 
+        /// <summary>Start offsets of all header fields, followed by the offset just past the header.</summary>
+        private static List<int> Feldgrenzen(byte[] datei)
+        {
+            // Header fields: id byte, 4-byte length, data; id 0 ends the header.
+            var grenzen = new List<int> { 12 };
+            while (true)
+            {
+                var pos = grenzen.Last();
+                grenzen.Add(pos + 5 + BitConverter.ToInt32(datei, pos + 1));
+                if (datei[pos] == 0) return grenzen;
+            }
+        }
+
         private static byte[] Datei(byte[] schluessel)
         {
             using (var t = Tresor.Neu("t", Hilfen.Kdf())) return KdbxDatei.Schreiben(t, schluessel);
         }
 
-        /// <summary>Replaces the first occurrence of alt and fixes the header checksum, as another program would write it.</summary>
+        /// <summary>Replaces the only occurrence of alt in the header and fixes the header checksum, as another program would write it.</summary>
         private static byte[] Aendern(byte[] datei, byte[] alt, byte[] neu, bool pruefsummeAnpassen = true)
         {
             var d = (byte[])datei.Clone();
-            // Finds the first match, and First throws if alt is absent; only neu.Length bytes are
-            // overwritten, so a shorter neu changes just the start of the match.
-            var stelle = Enumerable.Range(0, d.Length - alt.Length).First(i => d.Skip(i).Take(alt.Length).SequenceEqual(alt));
+            var ende = Feldgrenzen(datei).Last();
+            // Single throws if alt is absent from the header or occurs twice in it; only neu.Length
+            // bytes are overwritten, so a shorter neu changes just the start of the match.
+            var stelle = Enumerable.Range(0, ende - alt.Length + 1).Single(i => d.Skip(i).Take(alt.Length).SequenceEqual(alt));
             Buffer.BlockCopy(neu, 0, d, stelle, neu.Length);
-            // Header fields: id byte, 4-byte length, data; id 0 ends the header.
-            var pos = 12;
-            while (true)
-            {
-                var id = d[pos];
-                pos += 5 + BitConverter.ToInt32(d, pos + 1);
-                if (id == 0) break;
-            }
             if (pruefsummeAnpassen)
-                using (var sha = SHA256.Create()) Buffer.BlockCopy(sha.ComputeHash(d, 0, pos), 0, d, pos, 32);
+                using (var sha = SHA256.Create()) Buffer.BlockCopy(sha.ComputeHash(d, 0, ende), 0, d, ende, 32);
             return d;
         }
 
@@ -55,6 +63,20 @@
             // 32-bit value length with only its low byte set (so values of up to 255 bytes), then
             // the value.
             return new byte[] { typ, 1, 0, 0, 0, (byte)name, (byte)wert.Length, 0, 0, 0 }.Concat(wert).ToArray();
+        }
+
+        /// <summary>Flips the lowest bit of one byte and leaves the checksum as it was written.</summary>
+        private static byte[] MitGekipptemBit(byte[] datei, int stelle)
+        {
+            var d = (byte[])datei.Clone();
+            d[stelle] ^= 1;
+            return d;
+        }
+
+        /// <summary>Requires that reading fails with KdbxFehler and returns its kind.</summary>
+        private static KdbxFehlerArt ArtBeimLesen(byte[] datei, byte[] schluessel)
+        {
+            return Assert.Throws<KdbxFehler>(() => KdbxDatei.Lesen(datei, schluessel)).Art;
         }
 
         public static TheoryData<byte[], byte[], KdbxFehlerArt> Faelle()
@@ -76,8 +98,10 @@
         public void AndereKdfWirdAlsNichtUnterstuetztGemeldet(byte[] alt, byte[] neu, KdbxFehlerArt erwartet)
         {
             var schluessel = Hilfen.Schluessel("pw");
-            var datei = Aendern(Datei(schluessel), alt, neu);
-            Assert.Equal(erwartet, Assert.Throws<KdbxFehler>(() => KdbxDatei.Lesen(datei, schluessel)).Art);
+            var original = Datei(schluessel);
+            // Swapping alt for itself must give back the written file, or the rebuilt checksum is wrong.
+            Assert.Equal(original, Aendern(original, alt, alt));
+            Assert.Equal(erwartet, ArtBeimLesen(Aendern(original, alt, neu), schluessel));
         }
 
         [Fact]
@@ -87,10 +111,34 @@
             var datei = Datei(schluessel);
             // Changing one byte without fixing the checksum must give Beschaedigt.
             var verfaelscht = Aendern(datei, Argon2id, new byte[] { 0x9F }, pruefsummeAnpassen: false);
-            Assert.Equal(KdbxFehlerArt.Beschaedigt, Assert.Throws<KdbxFehler>(() => KdbxDatei.Lesen(verfaelscht, schluessel)).Art);
+            Assert.Equal(KdbxFehlerArt.Beschaedigt, ArtBeimLesen(verfaelscht, schluessel));
             // A file cut short by 40 bytes and a three-byte file both count as damaged too.
-            Assert.Equal(KdbxFehlerArt.Beschaedigt, Assert.Throws<KdbxFehler>(() => KdbxDatei.Lesen(datei.Take(datei.Length - 40).ToArray(), schluessel)).Art);
-            Assert.Equal(KdbxFehlerArt.Beschaedigt, Assert.Throws<KdbxFehler>(() => KdbxDatei.Lesen(new byte[] { 1, 2, 3 }, schluessel)).Art);
+            Assert.Equal(KdbxFehlerArt.Beschaedigt, ArtBeimLesen(datei.Take(datei.Length - 40).ToArray(), schluessel));
+            Assert.Equal(KdbxFehlerArt.Beschaedigt, ArtBeimLesen(new byte[] { 1, 2, 3 }, schluessel));
+        }
+
+        [Fact]
+        public void SchnittAnJederFeldgrenzeIstBeschaedigt()
+        {
+            var schluessel = Hilfen.Schluessel("pw");
+            var datei = Datei(schluessel);
+            var grenzen = Feldgrenzen(datei);
+            // One byte before each boundary, at it and two bytes after it; the last length ends the
+            // file right after the stored checksum.
+            var laengen = grenzen.SelectMany(g => new[] { g - 1, g, g + 2 }).Concat(new[] { grenzen.Last() + 32 });
+            Assert.All(laengen, l => Assert.Equal(KdbxFehlerArt.Beschaedigt, ArtBeimLesen(datei.Take(l).ToArray(), schluessel)));
+        }
+
+        [Fact]
+        public void GekipptesBitInJedemKopffeldIstBeschaedigt()
+        {
+            var schluessel = Hilfen.Schluessel("pw");
+            var datei = Datei(schluessel);
+            var grenzen = Feldgrenzen(datei);
+            var ende = grenzen.Last();
+            // The last byte of every field, then the first and last byte of the stored checksum.
+            var stellen = grenzen.Skip(1).Select(g => g - 1).Concat(new[] { ende, ende + 31 });
+            Assert.All(stellen, s => Assert.Equal(KdbxFehlerArt.Beschaedigt, ArtBeimLesen(MitGekipptemBit(datei, s), schluessel)));
         }
 
         [Fact]
